The bomb-hunt tests cover only two outcomes: one bomb taken out before the clock runs out, and all three taken out. Nothing checks the case where no bomb is taken out, or where two are taken out and one is left. Nothing checks that the job stays open after each bomb but the last. Nothing checks that a finished hunt causes no later blasts. The blast-and-failure checks also live inside a single test. Please cover these cases too, so every outcome is pinned to the same rule: exactly the chests that still hold a bomb go off.

The FindBombs part of the test class has a setup helper, FindBombsLevel, and a helper, TakeBombOut, that empties one chest. Two tests use them. The first takes the bomb out of targets[0] and steps the host at most 400 times until gc.clock.countingDown goes false. It then collects the positions of every Explosion and expects exactly 2. It checks that the two other targets are among those positions and the defused one is not. It also checks that the defused chest is not destroyed, that the quest is "Failed", that the failure notice appears after "wait 1", and that the player is dead after "wait 60". The second test empties all three chests in a loop and checks that the quest is "Done", that the clock has stopped and that the done notice appears.

That leaves real gaps in the bomb hunt. Nobody checks what happens when the player takes out nothing. The all-bombs test does not look at the state between bombs, so a game that marked the job done, or stopped the clock, after the first or second bomb would still pass it. Nothing checks two out of three. And nothing confirms that a completed hunt stays quiet, with no blast going off afterwards and the player still alive.

The rule behind every case is the same, and the one-bomb test already states it: the chests that still held bombs blow up and the emptied ones stay whole. The count 2 in that test is only this rule worked out for one defused chest out of three. I want to state the rule once, in terms of which targets were emptied, so that zero, one and two emptied chests all go through the same assertions. Copying the block three times with 3, 2 and 1 hard-coded would only invite drift.

So I split the tail of the one-bomb test into two helpers. RunOutTheClock keeps the loop as it is, at most 400 single steps and stopping as soon as the clock ends. It asserts the clock has stopped and returns the blast positions, built with the same FindObjectsOfType and Select call. ClockRunsOut takes the quest, the three targets and the emptied ones. It expects targets.Length minus defused.Length blasts, one at every target that was not emptied. For each emptied target it checks that no blast is at its position, that it is not null and that it is not destroyed. Then it checks the "Failed" status, the failure notice after "wait 1", the dead player after "wait 60" and an empty Host.Errors, the same calls in the same order as the test has today.

Take the one-bomb test as an example. Today it asserts that the blast count equals 2. With the helper it asserts 3 minus 1, which is also 2. The same two positions must be among the blasts, and the defused position must be absent and its chest whole. Nothing in that test becomes weaker. The "Accepted" and countingDown checks right after the bomb is taken out stay inside the test, because they concern the moment after the take rather than the end of the clock.

A second helper, Targets, returns the three quest targets as a PlayfieldObject array. Today that array is spelled out twice, once in an initializer and once in a foreach over new[]. With four tests needing it, one definition is clearer.

The check that every target holds a BigBomb moves out of the one-bomb test into FindBombsLevel, next to the other checks on the level's state. Every FindBombs test then gets it, including the all-bombs test, which had no such check before. I also add a check that the three targets are distinct, with Distinct().Count() equal to 3. The one-bomb test already assumes this: if two targets were the same chest, its "exactly 2 blasts, one per other target" logic would not hold. Stating it in the setup makes a broken level fail there, at the cause, rather than later on a blast count.

The first new test takes out no bombs. It confirms the quest is still "Accepted" and then calls ClockRunsOut with an empty array. The expected count is 3 minus 0, so three blasts, one at each target, followed by the failure and the player's death. I do not assert that the player carries no BigBomb at the start. None of the current lines show what the player starts with, and the test does not need it.

The second new test takes the bombs out of targets[0] and targets[1]. After each one it asserts "Accepted" and that the clock is still counting. Before the clock runs out it asserts that targets[2] still holds its BigBomb. It then calls ClockRunsOut with both emptied chests, which expects one blast at targets[2] and both emptied chests whole.

The all-bombs test gets sharper in two ways. Before each TakeBombOut it asserts that the quest is "Accepted" and the clock is counting. A game that closed the job early would therefore fail on the second or third pass, while the existing "Done" and stopped-clock assertions after the loop still cover the final state. After the done notice it runs "wait 60", the same command the failure tests use to let the giant blast play out. It then asserts that no Explosion exists and that the player is not dead. That pins down that stopping the clock really cancels the blasts and does not just change the status.

The helpers rely on a few things. The loop over the remaining targets uses Enumerable.Contains on the defused array, and System.Linq is already imported. Object still resolves to UnityEngine.Object, as in the existing FindObjectsOfType call, because only UnityEngine, System.Linq and Xunit are imported. The not-null check on emptied chests goes through the same != null comparison the current test uses, so Unity's notion of a destroyed object is handled as it is today.

There is one edge in the count formula. With an empty defused array, the Assert.All over emptied chests passes vacuously, which is what I want: nothing was emptied, so nothing is expected to stand. The Assert.All over the remaining targets then covers all three, and together with the count of 3 it means each chest blew up exactly once.

The header comment says the helpers read the instance fields, so Start or FindBombsLevel must run first. That is still true, because the new instance helpers read gc and player just like the old ones. I extend it with a sentence saying that the FindBombs tests take out none, some or all of the three bombs, and that once the clock runs out exactly the chests that still held a bomb go off. That way a reader of the header knows the rule the helpers enforce.

What these tests pin down is how the hunt behaves with each number of bombs taken out, from zero to three. The job stays open and the clock keeps running while any bomb remains. The job fails, with a notice, when the clock ends with any bomb left. Exactly the full chests go off. The job ends done and silent when the last bomb is taken. The other quest tests and their helpers are left as they are.

@@ -4,7 +4,9 @@
  * reward. Start resets the host, starts the game and seeds Unity's random generator with 1, so the
  * level's rolls repeat from run to run; FindBombsLevel instead moves on to a next level that has
  * the FindBombs event. The fields belong to the instance, which xUnit creates anew for each test,
- * and the helpers read them, so Start or FindBombsLevel must run first.
+ * and the helpers read them, so Start or FindBombsLevel must run first. The FindBombs tests take
+ * out none, some or all of the three bombs; once the clock runs out, exactly the chests that still
+ * held a bomb go off.
  */
 using System.Linq;
 using UnityEngine;
@@ -192,6 +194,9 @@
 		Assert.Same(quest, Assert.Single(gc.quests.mainQuestList));
 		Assert.Equal("Accepted", quest.questStatus);
 		Assert.True(gc.clock.countingDown);
+		// The job names three different chests, and each of them holds a bomb.
+		Assert.Equal(3, Targets(quest).Distinct().Count());
+		Assert.All(Targets(quest), t => Assert.True(t.objectInvDatabase.HasItem("BigBomb")));
 		return quest;
 	}
 
@@ -206,12 +211,47 @@
 		Assert.False(chest.objectInvDatabase.HasItem("BigBomb"));
 	}
 
+	// The three chests that the job names, in the quest's order.
+	static PlayfieldObject[] Targets(Quest quest)
+	{
+		return new PlayfieldObject[] { quest.questTarget1, quest.questTarget2, quest.questTarget3 };
+	}
+
+	// Steps at most 400 times, stopping as soon as the clock ends, and returns where the blasts went
+	// off.
+	Vector3[] RunOutTheClock()
+	{
+		for (int i = 0; i < 400 && gc.clock.countingDown; i++)
+			Host.Step(1);
+		Assert.False(gc.clock.countingDown);
+		return Object.FindObjectsOfType<Explosion>().Select(e => e.transform.position).ToArray();
+	}
+
+	// The clock runs out: every chest that still held a bomb blows up, and the emptied ones stay
+	// whole. The job fails, its failure notice shows up in the output of the next command, and the
+	// giant blast's fade ends with the player blown up.
+	void ClockRunsOut(Quest quest, PlayfieldObject[] targets, PlayfieldObject[] defused)
+	{
+		Vector3[] blasts = RunOutTheClock();
+		Assert.Equal(targets.Length - defused.Length, blasts.Length);
+		Assert.All(targets.Where(t => !defused.Contains(t)), t => Assert.Contains(t.transform.position, blasts));
+		Assert.All(defused, d =>
+		{
+			Assert.DoesNotContain(d.transform.position, blasts);
+			Assert.True(d != null && !((ObjectReal)d).destroyed);
+		});
+		Assert.Equal("Failed", quest.questStatus);
+		Assert.Contains(Name("QuestFailed") + ": " + Name("QuestFindBombs"), Cmd("wait 1"));
+		Cmd("wait 60");
+		Assert.True(player.dead);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void ABombTakenOutBeforeTheClockRunsOutIsDefusedWhileTheOthersGoOffAndTheJobFails()
 	{
 		Quest quest = FindBombsLevel();
-		PlayfieldObject[] targets = { quest.questTarget1, quest.questTarget2, quest.questTarget3 };
-		Assert.All(targets, t => Assert.True(t.objectInvDatabase.HasItem("BigBomb")));
+		PlayfieldObject[] targets = Targets(quest);
 
 		PlayfieldObject defused = targets[0];
 		TakeBombOut(defused);
@@ -220,35 +260,56 @@
 		// Taking out one bomb leaves the quest open and the clock running.
 		Assert.True(gc.clock.countingDown);
 
-		// Steps at most 400 times, stopping as soon as the clock ends.
-		for (int i = 0; i < 400 && gc.clock.countingDown; i++)
-			Host.Step(1);
-		Assert.False(gc.clock.countingDown);
 		// Only the two chests that still held bombs blow up; the defused one stays whole.
-		Vector3[] blasts = Object.FindObjectsOfType<Explosion>().Select(e => e.transform.position).ToArray();
-		Assert.Equal(2, blasts.Length);
-		Assert.All(targets.Where(t => t != defused), t => Assert.Contains(t.transform.position, blasts));
-		Assert.DoesNotContain(defused.transform.position, blasts);
-		Assert.True(defused != null && !((ObjectReal)defused).destroyed);
-		Assert.Equal("Failed", quest.questStatus);
-		// The failure notice shows up in the output of the next command.
-		Assert.Contains(Name("QuestFailed") + ": " + Name("QuestFindBombs"), Cmd("wait 1"));
-		// The giant blast's fade ends with the player blown up.
-		Cmd("wait 60");
-		Assert.True(player.dead);
-		Assert.Empty(Host.Errors);
+		ClockRunsOut(quest, targets, new[] { defused });
+	}
+
+	[Fact]
+	public void BombsLeftInAllThreeChestsGoOffWhenTheClockRunsOutAndTheJobFails()
+	{
+		Quest quest = FindBombsLevel();
+		PlayfieldObject[] targets = Targets(quest);
+		// Nothing is taken out, so the job stays open until the clock runs out and all three blow up.
+		Assert.Equal("Accepted", quest.questStatus);
+		ClockRunsOut(quest, targets, new PlayfieldObject[0]);
+	}
+
+	[Fact]
+	public void TwoBombsTakenOutLeaveTheJobOpenAndOnlyTheLastChestGoesOff()
+	{
+		Quest quest = FindBombsLevel();
+		PlayfieldObject[] targets = Targets(quest);
+		PlayfieldObject[] defused = { targets[0], targets[1] };
+		foreach (PlayfieldObject chest in defused)
+		{
+			TakeBombOut(chest);
+			// While a bomb is still in a chest, the job stays open and the clock keeps running.
+			Assert.Equal("Accepted", quest.questStatus);
+			Assert.True(gc.clock.countingDown);
+		}
+		Assert.True(targets[2].objectInvDatabase.HasItem("BigBomb"));
+		ClockRunsOut(quest, targets, defused);
 	}
 
 	[Fact]
 	public void AllThreeBombsTakenOutEndTheJobDoneAndStopTheClock()
 	{
 		Quest quest = FindBombsLevel();
-		foreach (PlayfieldObject chest in new[] { quest.questTarget1, quest.questTarget2, quest.questTarget3 })
+		foreach (PlayfieldObject chest in Targets(quest))
+		{
+			// Until the last bomb is out, the job stays open and the clock keeps running.
+			Assert.Equal("Accepted", quest.questStatus);
+			Assert.True(gc.clock.countingDown);
 			TakeBombOut(chest);
+		}
 		// With all three bombs taken out, the job is done and the clock stops at once.
 		Assert.Equal("Done", quest.questStatus);
 		Assert.False(gc.clock.countingDown);
 		Assert.Contains(Name("QuestDone") + ": " + Name("QuestFindBombs"), Cmd("wait 1"));
+		// With the clock stopped, nothing goes off later and the player lives.
+		Cmd("wait 60");
+		Assert.Empty(Object.FindObjectsOfType<Explosion>());
+		Assert.False(player.dead);
 		Assert.Empty(Host.Errors);
 	}
 }
